The rule for naming files in the save folder is copied by hand in several places. The save folder path, a slash, the save id and then ".txt", ".jpg" or ".png" are put together separately when a save is written, read, located, listed, screenshotted and deleted. If any one copy changes, saves and their screenshots stop lining up. For example, a save could be written under one name and then looked up or deleted under another. I want this naming rule defined once and shared by all of these places. The resulting paths must stay exactly as they are today, so that existing saves keep loading.

Right now every method that touches a save file builds its path inline. StoreSaveGame opens a StreamWriter on saveGamePath + "/" + savegame.id + ".txt". GetSaveGame builds a FileInfo from the same expression. GetSaveGameFile returns a FileInfo built from that expression a third time. DeleteSaveGame repeats the prefix three more times for ".txt", ".png" and ".jpg". TakeScreenshot writes to game.saveGameController.saveGamePath + "/" + name + ".jpg". GetSaveGames lists the folder with the literal "*.txt". These copies agree today only because nobody has touched one without the others.

The weakness is that they depend on each other without saying so. The JPG written by TakeScreenshot is the same file DeleteSaveGame removes later, but only because SaveGame's constructor sets the screenshot name to the id and both places happen to append ".jpg" after a "/". In the same way, the file StoreSaveGame writes is the one GetSaveGames finds, but only because one says ".txt" and the other "*.txt". Nothing in the code links these pairs, so one can drift while the other stays.

I plan to add one private method that takes an id and an extension and returns saveGamePath + "/" + id + extension. Next to MAX_SCREENSHOTS I will add two constants, one for the save extension ".txt" and one for the screenshot extension ".jpg", named in the same upper-case style. StoreSaveGame, GetSaveGameFile, TakeScreenshot and DeleteSaveGame will build their paths through the new method. GetSaveGames will build its search pattern from the save extension constant.

GetSaveGame will go one step further and simply call GetSaveGameFile(id). That method already returns exactly the FileInfo that GetSaveGame constructs itself, so the lookup lives in one public place. The ".png" in DeleteSaveGame stays a literal. Nothing writes PNGs any more, and giving an old leftover its own constant would suggest that something still produces it.

I thought about switching to Path.Combine, since ScreenshotCoroutine already uses it for the thumbnails. I decided against it. Path.Combine picks the platform separator, so on some systems the strings would differ from what the code builds today. Keeping the explicit "/" makes the new method return exactly the current strings. With saveGamePath "/data/TalnovoSavegames" and id "abc", the save path is "/data/TalnovoSavegames/abc.txt" and the screenshot path is "/data/TalnovoSavegames/abc.jpg", both before and after. If Initialization failed and saveGamePath were empty, the result is still "/abc.txt", the same as now. The thumbnail helpers, fileName, CleanScreenshots and GetBuildScreenshotsArray, follow a different "screen_" naming scheme, so I leave them alone.

The one spot that needs care is TakeScreenshot. It reads the folder through game.saveGameController rather than through this, and the new method reads this.saveGamePath. Game initializes its saveGameController by passing itself in, and TakeScreenshot is reached through this controller's StoreSaveGame. So game.saveGameController is very probably this same component, and the path it produces does not change. Even so, I should confirm that no second SaveGameController exists in the scene.

Nothing public changes shape. GetSaveGame, GetSaveGameFile, DeleteSaveGame, TakeScreenshot, StoreSaveGame and GetSaveGames keep their signatures and their results. The new method and constants are private. File names on disk stay byte for byte the same, so existing save folders keep loading. The comments that mention "<id>.txt" and "<name>.jpg" stay accurate because the constants hold exactly those extensions.

A test should set saveGamePath to a temporary folder and check several things. GetSaveGameFile("abc").FullName should end in "abc.txt". Saving a record through StoreSaveGame without a screenshot and then calling GetSaveGames should return it. DeleteSaveGame should remove a .txt and a .jpg named after the same id, and should not throw when the .png is missing.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private int screenshotId;
 	private const int MAX_SCREENSHOTS = 5;
+	/// <summary>
+	/// Extensions of the files named after a save id: the JSON record and its JPG screenshot.
+	/// </summary>
+	private const string SAVE_FILE_EXTENSION = ".txt";
+	private const string SCREENSHOT_EXTENSION = ".jpg";
 
 	public RenderTexture screenshotTexture;
 	private GameObject SScamera;
@@ -238,7 +243,7 @@
 
 		string saveGameString = JsonUtility.ToJson(savegame);
 		// A file with the same id is overwritten.
-		StreamWriter sw = new StreamWriter(saveGamePath + "/" + savegame.id + ".txt");
+		StreamWriter sw = new StreamWriter(SaveFolderPath(savegame.id, SAVE_FILE_EXTENSION));
 		sw.Write(saveGameString);
 		sw.Close();
 
@@ -268,14 +273,23 @@
     /// Reads &lt;id&gt;.txt at once; File.ReadAllText throws if it is missing.
     /// </summary>
     public SaveGame GetSaveGame(string id) {
-		FileInfo file = new FileInfo(saveGamePath + "/" + id + ".txt");
+		FileInfo file = GetSaveGameFile(id);
         string saveGameJson = File.ReadAllText(file.FullName);
         return Core.ConstructSavegameFromJson(saveGameJson, null, game);
     }
 
 	public FileInfo GetSaveGameFile(string id) {
-		return new FileInfo(saveGamePath + "/" + id + ".txt");
+		return new FileInfo(SaveFolderPath(id, SAVE_FILE_EXTENSION));
     }
+
+	/// <summary>
+	/// Path of a file in the save folder named after the given id; e.g. id "abc" with ".jpg" gives
+	/// saveGamePath + "/abc.jpg". Saving, loading, screenshots and deleting all build their paths
+	/// here so they keep pointing at the same files.
+	/// </summary>
+	string SaveFolderPath(string id, string extension) {
+		return saveGamePath + "/" + id + extension;
+	}
 
 	/// <summary>
 	/// Yields exactly one value, the list of saves parsed from every .txt in the folder, which
@@ -288,7 +302,7 @@
 			Directory.CreateDirectory(saveGamePath);
 		}
 		DirectoryInfo saveGameDirectory = new DirectoryInfo(saveGamePath);
-		FileInfo[] files = saveGameDirectory.GetFiles("*.txt");
+		FileInfo[] files = saveGameDirectory.GetFiles("*" + SAVE_FILE_EXTENSION);
 		List<SaveGame> saveGames = new List<SaveGame>();
 		foreach(FileInfo file in files) {
 
@@ -368,7 +382,7 @@
 
 		string name = screenshotName;
 
-		File.WriteAllBytes(game.saveGameController.saveGamePath + "/" + name + ".jpg", screenshotbytes);
+		File.WriteAllBytes(SaveFolderPath(name, SCREENSHOT_EXTENSION), screenshotbytes);
 		screenshotbytes = new byte[0];
 		Resources.UnloadUnusedAssets();
 
@@ -380,9 +394,9 @@
 	/// that doesn't exist.
 	/// </summary>
 	public void DeleteSaveGame(SaveGame saveGame) {
-		File.Delete(saveGamePath + "/" + saveGame.id + ".txt");
-		File.Delete(saveGamePath + "/" + saveGame.id + ".png");
-		File.Delete(saveGamePath + "/" + saveGame.id + ".jpg");
+		File.Delete(SaveFolderPath(saveGame.id, SAVE_FILE_EXTENSION));
+		File.Delete(SaveFolderPath(saveGame.id, ".png"));
+		File.Delete(SaveFolderPath(saveGame.id, SCREENSHOT_EXTENSION));
 	}
 
 	/// <summary>
